CPlayerStep can start and clear a path, but it cannot tell anyone how far the avatar has come along it. The path length is worked out once, handed to the avatar's motion and then forgotten, and MovePath only gives the path as a whole. A path display or a travel indicator therefore has to guess. Callers should be able to ask a running path for its full length, the length still ahead, the fraction covered and the corners not yet reached. Without a path the numbers are zero and the corner list is empty. What is reported to Lua during movement stays as it is.

The path length already exists for a moment. When a path starts, totalDis is summed from pPos to the first point and then along every leg, and it goes straight into setMovePath. It is a local variable, so nobody can ask for it afterwards. The only questions this class answers about a path are MovePath, which returns the stored list, and endPos, which holds its last point, and neither has a marker for where the avatar is on the path.

The knowledge of where the avatar is does exist, but in a form that is hard to use from outside. onUpdate keeps targetPos as the step currently aimed at and drops the front of sendPath on arrival. Those steps are cut by CalculatePos, and a step in the middle of a leg looks exactly like a step that ends on a corner. From sendPath alone I cannot tell which corner of the path comes next.

CalculatePos does know this at the moment it adds a step, because pIndex is the index of the point the leg runs to. So I record pIndex beside each step, in a list called sendLegs that runs parallel to sendPath. Both places that add a step add its leg as well. In the closing case the leg has to be stored before pIndex is raised, since pPos2 still belongs to the old index.

From there the current leg is a single integer, targetLeg. It starts as the leg of the first step and takes the value at the front of sendLegs whenever targetPos takes the front of sendPath. I set it before sendMove runs, because sendMove may call into Lua, and a script that asks for the remaining length from inside that call should get an answer that matches the new target. The front of sendLegs is dropped right after the front of sendPath, so the two lists stay in step.

The pause branch needs care. There targetPos becomes pausePoint, which is not a path point at all, and sendPath is left alone. The avatar has nevertheless arrived at its previous target, so if that was a corner, the corner is behind it. Taking the leg of the next waiting step handles this without removing anything. If I left targetLeg alone there, a pause at a corner would keep listing a corner that has been reached.

For the lengths I reuse the sum that is already being built. Each time totalDis reaches a corner, its value goes into cornerDis, and the final value is kept as pathDistance. The length behind the next corner is then pathDistance minus cornerDis at targetLeg, and the straight distance from the avatar to that corner completes the remaining length. An alternative is to walk sendPath and add up all its short steps on every query, but that grows with the path and has to treat the pause point as a detour. The subtraction costs the same for any path.

I also keep a private copy of the corners instead of indexing movePath later. The same list object is passed to setMovePath and returned from MovePath, and the scene manager takes it from there. I do not know that anyone alters it, and whether the motion consumes it would still have to be checked, but an index into a shared list is only as good as everyone else's restraint. A copy made when the path starts removes that dependency, and MovePath itself keeps returning the list it returns now.

Take pPos and the avatar both at (0,0,0) and the path (3,0,4), (3,0,10). Today totalDis comes to 5 + 6 = 11, goes to setMovePath and is gone. With the new code cornerDis holds 5 and 11 and pathDistance holds 11. At the start the distance to the first corner is 5 and the part behind it is 11 - 5 = 6, so RemainDistance is 11, PathProgress is 0 and GetRemainPath gives both corners.

Now let the avatar have passed the first corner and stand at (3,0,5). If distance is 2, the steps after that corner are (3,0,6), (3,0,8) and (3,0,10), all stored with leg 1. The target is one of them, so targetLeg is 1. The distance to (3,0,10) is 5 and nothing lies behind it, so RemainDistance is 5, PathProgress is 6/11, about 0.55, and GetRemainPath holds only (3,0,10). Today MovePath and endPos are the only path queries in this situation, and neither has a notion of the avatar's position.

Arrival is judged slightly early, within 0.5 units on the ground, so the current leg changes a little before the corner itself. The remaining length then measures straight to the following corner. That can only make the value drop, never rise, because a straight line is no longer than the way round through the corner. I accept that small drop, as it follows the same notion of arrival the waypoint reports use.

The end of the path needs a decision too. Once the last step is the target, sendPath is empty and the guard at the top of onUpdate stops further advances. The target leg then stays on the last corner, the remaining length is the plain distance to it, and that corner stays in the list until ClearPath. I measure to the end of the path and not to any stopping distance passed along with it, so an avatar that halts short will show a small remainder. The comment on RemainDistance says so.

PathProgress needs bounds. pPos is the caller's value and need not match the avatar's position, so the remaining length can exceed the total, and the fraction is clamped to the range from 0 to 1. A path whose total is zero counts as complete, which also avoids a division by zero. Both measured values go through canMeasure, which wants a running path, an avatar and its transform. When one is missing they return 0, so progress does not jump to 1 just because the transform has gone.

ClearPath has to reset the new state together with the old, otherwise a second path would append its corners to those of the first and every index would be wrong. I put the resets next to those of the target. GetRemainPath returns a fresh list each time, so a later ClearPath does not empty something a caller is still drawing. The price is one allocation per call, which seems fair for a display that probably redraws a short list.

Tests should pin the 11-unit example at the start and past the corner, a pause taken on a corner, an end point that leaves one corner in the list, a second path after ClearPath, and zeros and an empty list without a path. They should also confirm that the same points reach ava_move.send in the same order, since targetPos and sendMove are handled as they are now. Lua reaches this class through a binding that wraps its members one by one, so that binding probably has to be regenerated before scripts can use the new queries. Existing calls need nothing.

@@ -6,6 +6,10 @@
  * units of it on the XZ plane. sendMove filters and scales each point before calling
  * ava_move.send. SetAvatar must come before any path call, because those calls dereference
  * m_Avatar.
+ *
+ * While a path runs, PathDistance, RemainDistance, PathProgress and GetRemainPath tell how much of
+ * it is still ahead. They rest on targetLeg, the index of the path corner the avatar is heading
+ * for, which onUpdate advances together with the reported target.
  */
 using System.Collections.Generic;
 using SLua;
@@ -47,6 +51,69 @@
 		{
 			return this.movePath;
 		}
+	}
+
+	// Full length of the current path, counted from the start position the caller passed in. Zero
+	// without a path.
+	public float PathDistance
+	{
+		get
+		{
+			return this.pathDistance;
+		}
+	}
+
+	// Length from the avatar along the path to its last point. A stopping distance is not taken
+	// off, so an avatar that halts short of the end keeps a small remainder. Zero without a path.
+	public float RemainDistance
+	{
+		get
+		{
+			if (!this.canMeasure())
+			{
+				return 0f;
+			}
+			Vector3 avatarPos = this.m_Avatar.moveMotion.moveTransform.position;
+			// The part behind the next corner is the full length minus the length up to that corner.
+			float behindCorner = this.pathDistance - this.cornerDis[this.targetLeg];
+			return Vector3.Distance(avatarPos, this.corners[this.targetLeg]) + behindCorner;
+		}
+	}
+
+	// Covered share of the path, from 0 to 1. Zero without a path.
+	public float PathProgress
+	{
+		get
+		{
+			if (!this.canMeasure())
+			{
+				return 0f;
+			}
+			// A path without length has nothing left to cover.
+			if (this.pathDistance <= 0f)
+			{
+				return 1f;
+			}
+			// The start position may differ from the avatar's, so the remainder can exceed the full
+			// length.
+			return Mathf.Clamp01(1f - this.RemainDistance / this.pathDistance);
+		}
+	}
+
+	// Path corners the avatar has not reached yet, nearest first. The last corner stays in the
+	// list until ClearPath. The list is a new one on every call and belongs to the caller.
+	public List<Vector3> GetRemainPath()
+	{
+		if (!this.isRun)
+		{
+			return new List<Vector3>();
+		}
+		return this.corners.GetRange(this.targetLeg, this.corners.Count - this.targetLeg);
+	}
+
+	private bool canMeasure()
+	{
+		return this.isRun && null != this.m_Avatar && this.m_Avatar.moveMotion.moveTransform != null;
 	}
 
 	[DoNotToLua]
@@ -69,13 +136,19 @@
 					// The first waypoint is not removed in aPathMove. Arriving at it reports that
 					// same point and removes it, and the next frame moves on to the following one.
 					this.targetPos = this.sendPath[0];
+					// Set before sendMove, so that Lua sees the new leg when it asks from there.
+					this.targetLeg = this.sendLegs[0];
 					this.sendMove(this.targetPos, false);
 					this.sendPath.RemoveAt(0);
+					this.sendLegs.RemoveAt(0);
 				}
 				else if (this.targetPos != this.m_Avatar.moveMotion.pausePoint)
 				{
 					this.targetPosLast = this.targetPos;
 					this.targetPos = this.m_Avatar.moveMotion.pausePoint;
+					// The pause point is no path point. The old target is reached, so the next
+					// waiting step decides the leg.
+					this.targetLeg = this.sendLegs[0];
 					this.sendMove(this.targetPos, false);
 				}
 			}
@@ -154,10 +227,16 @@
 			// Length runs from pPos, not the avatar's position. Example: pPos (0,0,0) with path
 			// (3,0,4),(3,0,10) gives 5 + 6 = 11.
 			float totalDis = Vector3.Distance(pPos, this.movePath[0]);
+			this.targetLeg = this.sendLegs[0];
+			// movePath is shared with the caller and the motion, so the corners are copied.
+			this.corners.AddRange(this.movePath);
+			this.cornerDis.Add(totalDis);
 			for (int i = 1; i < this.movePath.Count; i++)
 			{
 				totalDis += Vector3.Distance(this.movePath[i - 1], this.movePath[i]);
-			}
+				this.cornerDis.Add(totalDis);
+			}
+			this.pathDistance = totalDis;
 			this.m_Avatar.moveMotion.setMovePath(this.movePath, this.tempDisToEnd, totalDis);
 		}
 	}
@@ -167,6 +246,11 @@
 		this.isRun = false;
 		this.targetPosLast = Vector3.zero;
 		this.targetPos = Vector3.zero;
+		this.targetLeg = 0;
+		this.pathDistance = 0f;
+		this.sendLegs.Clear();
+		this.corners.Clear();
+		this.cornerDis.Clear();
 		this.movePath.Clear();
 		this.sendPath.Clear();
 	}
@@ -191,10 +275,13 @@
 		{
 			this.temPos = pPos1 + (pPos2 - pPos1).normalized * this.distance;
 			this.sendPath.Add(this.temPos);
+			this.sendLegs.Add(pIndex);
 			this.CalculatePos(this.temPos, pPos2, pIndex);
 			return;
 		}
 		this.sendPath.Add(pPos2);
+		// pPos2 still belongs to this leg, so its index is stored before pIndex moves on.
+		this.sendLegs.Add(pIndex);
 		if (pIndex < this.movePath.Count - 1)
 		{
 			pIndex++;
@@ -210,7 +297,21 @@
 
 	private List<Vector3> sendPath = new List<Vector3>();
 
+	// Runs parallel to sendPath: for each step, the index of the path corner its leg leads to.
+	private List<int> sendLegs = new List<int>();
+
 	private List<Vector3> movePath = new List<Vector3>();
+
+	// Own copy of the path points, indexed by targetLeg.
+	private List<Vector3> corners = new List<Vector3>();
+
+	// For each corner, the path length from the start position up to it.
+	private List<float> cornerDis = new List<float>();
+
+	// Index of the corner the avatar is heading for.
+	private int targetLeg;
+
+	private float pathDistance;
 
 	private Vector3 targetPos;
 
